Creating move documents can stop halfway. Each branch commits on its own, so a failure at a later branch leaves the earlier documents in place. The unpaid-cheque question appears in the middle of the work, once per affected row, and answering No still saves part of a document and carries on. We need all branches or none. Ask once, before anything is written, naming all the affected goods: No creates nothing, Yes leaves those goods out everywhere, and a branch with nothing left gets no document. Goods entering an unpaid cheque after that must fail the whole run, and a retry must start clean.

CreateDocs walks Branchs, skips the one with Id 0, and hands each remaining branch's rows to CreateMove, which opens its own TransactionScope. There is no scope around the loop, so unless a caller happens to hold an ambient transaction, every branch commits separately. The summary on CreateDocs says so itself. For a distribution this is the wrong unit: the shares are computed together from one stock, and half of them on record is a state nobody asked for.

The second problem is where the unpaid-cheque question sits. It is raised inside the item loop of InsertItemsToMoveDocument, while the scope is open. Locks are held as long as the user thinks, and the time spent answering counts against the ten-minute timeout. If someone walks away from the box, the transaction expires and the answer is worthless.

The third is what the answers mean. Yes skips one row, which is reasonable. No does a break, and the SubmitChanges after the loop then saves whatever rows were queued before it. Nothing tells CreateDocs about the refusal, so it moves on to the next branch. The user says "do not continue without this item" and gets a truncated document followed by further documents.

Take two branches with Ids 5 and 3, each due some of product A from batch 71 and product B from batch 72, where batch 71 sits in unpaid cheque 12. With B first in the list, branch 5 queues B, reaches A and asks. On No, the loop breaks and the B row is saved. Branch 3 then does the same and asks the same question again. The result is two refusals and two committed documents containing B only, exactly what Yes would have given.

With the new flow the same input raises one question before any write, with a line for product A and cheque 12. No returns from CreateDocs with nothing created. Yes drops batch 71 from the rows of both branches, and each gets a document for B. If A had been a branch's only product, its list would arrive at CreateMove empty. CreateMove probably already returns early on an empty list, and a test should confirm that no document appears.

So I want three phases in CreateDocs: decide which rows are planned, settle the cheque question, then write under one scope. Planned rows are those with a positive quantity whose branch is in Branchs and is not Id 0. Filtering this way matters for the question too, because a zero share or the Id 0 leftover never becomes a document row, and warning about it would be noise.

For the lookup I read all baskets of unpaid cheques in one query and match them in memory by BatchId. A Contains over the planned ids looks tidier, but a distribution can probably cover a very large number of batches, and SQL Server limits how many parameters a query may carry. Unpaid cheques should be few by comparison. The result is keyed by BatchId, so a batch split among several branches is named once, and I apply Distinct to the texts so that two batches of one product in one cheque do not repeat a line. Where a batch sits in several unpaid cheques, all of them are listed, since each has to be cleared.

The simpler alternative is to keep the question in the loop and throw on No. That would roll the work back, but the user would still be answering with locks held and would still be asked again for every branch. It would also turn an ordinary refusal into an exception. Asking first makes a refusal a plain return, with nothing to undo.

Moving the question earlier opens a gap: a cashier can put a batch into a cheque between the check and the write. Dropping the check in InsertItemsToMoveDocument would let that through, so I keep the query there and change its consequence. Rows held at the time of the question have already been filtered out, so anything found at this point is new, and it throws an InvalidOperationException naming the product and the cheque. The outer scope is then never completed and every branch's saves are undone.

CreateMove keeps its own scope. With TransactionScopeOption.Required it joins the one CreateDocs opens, so its Complete is only a vote, and the commit happens when the outer scope completes. Removing it would mean reindenting the whole block for no change in behaviour. Its comment does need correcting, because it claims that the branch commits at Complete and that the prompt runs inside.

Rollback has a side that the database does not show. After a successful SubmitChanges the data context considers its entities saved, and a later rollback does not tell it otherwise. A second attempt on the same Mover would then start from reduced CurrentQuantity values that the database no longer holds, and rows still queued from a failed save could be sent again. For this reason the catch in CreateDocs disposes the context, creates a new one and rethrows. BranchItems and Branchs hold plain objects rather than entities, so the distribution survives the swap. The field has to lose its readonly modifier for this.

There is a cost. One scope over all branches holds its locks until the last branch is done, and ten minutes now covers the whole run instead of a single branch. I accept that, since the waiting for a person is gone and all-or-nothing cannot be had with separate commits. A very long list of held goods would also make a tall message box, which I leave as it is.

For callers the shape stays put. The form calls mover.CreateDocs() as a statement after redistributing, and the existing tests invoke it by name through reflection with no arguments, so the name, the empty parameter list and the internal visibility must not move. It still returns nothing. Exceptions already escape from it today, but I should check that the form shows the message of the new one sensibly.

Tests should pin down the transactional part first: with two branches and a failure forced on the second, no document remains, the source quantity is unchanged, and a second call on the same object succeeds. Without any unpaid cheque, the documents should match today's. The lookup deserves a case with one batch shared by two branches, expecting a single entry, and one with a paid cheque, expecting none. The Yes and No paths go through a real MessageBox, so those probably need a manual check.

@@ -4,9 +4,10 @@
  * CheckBranchRequestPercentagies puts any shortfall on a branch with Id 0. FillItemsFromRemains or
  * FillItemsFromDocument loads Items and immediately runs AutoDistribution, which rebuilds
  * BranchItems. So percentages should be set before loading, or AutoDistribution run again after.
- * CreateDocs then turns BranchItems into documents for every branch except Id 0. All reads and
- * writes share the single _db context, so each SubmitChanges also saves whatever earlier steps
- * left pending on it.
+ * CreateDocs then turns BranchItems into documents for every branch except Id 0, all of them or
+ * none, after asking once about goods held by unpaid cheques. All reads and writes share the
+ * _db context, so each SubmitChanges also saves whatever earlier steps left pending on it; a
+ * failed CreateDocs replaces the context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
     public class Mover
     {
         /// <summary>
-        /// One data context for the object's lifetime; entities loaded by one method are changed
-        /// and saved by another through it.
-        /// </summary>
-        private readonly dboDataContext _db;
+        /// One data context shared by all methods; entities loaded by one method are changed and
+        /// saved by another through it. Only a failed CreateDocs swaps it for a fresh one.
+        /// </summary>
+        private dboDataContext _db;
 
         /// <summary>
         /// Lists start empty rather than null, so the clear and distribution methods work before
@@ -265,31 +266,69 @@
         }
 
         /// <summary>
-        /// Each branch goes through CreateMove with its own TransactionScope. A failure for a later
-        /// branch therefore leaves documents of earlier ones committed unless the caller holds an
-        /// ambient transaction.
+        /// Creates the documents of all branches in one transaction, so a failure for any branch
+        /// leaves none of them. Goods held by unpaid cheques are settled with the user beforehand:
+        /// Yes leaves them out for every branch, No creates nothing.
         /// </summary>
         internal void CreateDocs()
         {
+            if (BranchItems == null || BranchItems.Count == 0)
+                return;
+
+            // The Id 0 branch only collects leftovers and never gets a document, so its quantity
+            // stays in stock.
+            var targets = Branchs.Where(w => w.Id != 0).ToList();
+            var items = BranchItems.Where(w => w.ItemQuantity > 0 && targets.Any(a => a.Id == w.BranchId)).ToList();
+
+            // Asked before the transaction opens, so no locks are held while the user decides.
+            var held = FindItemsInUnpaidCheques(items);
+            if (held.Count > 0)
+            {
+                var message = String.Join(Environment.NewLine, held.Values.Distinct().ToArray()) + Environment.NewLine + "Продолжать без этих товаров?";
+                if (MessageBox.Show(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+                items = items.Where(w => !held.ContainsKey(w.BatchId)).ToList();
+            }
+
             try
             {
-                if (BranchItems == null || BranchItems.Count == 0)
-                    return;
-
-                foreach (var branch in Branchs)
-                {
-                    // The Id 0 branch only collects leftovers and never gets a document, so its
-                    // quantity stays in stock.
-                    if (branch.Id == 0)
-                        continue;
-                    var items = BranchItems.Where(w => w.BranchId == branch.Id).ToList();
-                    CreateMove(branch, items);
+                using (var tran = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromMinutes(10)))
+                {
+                    foreach (var branch in targets)
+                    {
+                        CreateMove(branch, items.Where(w => w.BranchId == branch.Id).ToList());
+                    }
+                    tran.Complete();
                 }
             }
             catch (Exception)
             {
+                // The context still takes the rolled back rows and quantities for saved ones; a
+                // fresh one lets the user try again from what the database really holds.
+                _db.Dispose();
+                _db = new dboDataContext(SettingManager.ConnectionString);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the rows whose source row is held by an unpaid cheque. The key is BatchId, so a
+        /// batch shared by several branches appears once; the value is the line shown to the user.
+        /// </summary>
+        private Dictionary<int, string> FindItemsInUnpaidCheques(List<BranchItem> items)
+        {
+            var unpaid = _db.ChequeBaskets.Where(b => !b.Cheque.IsPaid)
+                            .Select(b => new { b.DocumentBatchID, b.ChequeID }).ToList()
+                            .ToLookup(b => b.DocumentBatchID, b => b.ChequeID);
+            var held = new Dictionary<int, string>();
+            foreach (var item in items)
+            {
+                if (held.ContainsKey(item.BatchId) || !unpaid.Contains(item.BatchId))
+                    continue;
+                var chequeIds = unpaid[item.BatchId].Select(s => s.ToString()).Distinct().ToArray();
+                held.Add(item.BatchId, String.Format("Удалите {0} из чека {1}.", item.ProductName, String.Join(", ", chequeIds)));
+            }
+            return held;
         }
 
         /// <summary>
@@ -316,9 +355,9 @@
                                 into currencyItems
                                 select (new { Currency = currencyItems.Key.SettlementCurrency, Rate = currencyItems.Key.CurrencyRate, Items = currencyItems });
 
-            // Everything for this branch commits only at Complete; an exception leaves the scope
-            // uncompleted and all its saves are rolled back. The cheque prompt runs while the
-            // scope is open, so time spent answering counts against the ten-minute timeout.
+            // This scope joins the one opened by CreateDocs, so Complete here only votes for the
+            // commit; an exception leaves both uncompleted and the saves of all branches are
+            // rolled back.
             using (var tran = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromMinutes(10)))
             {
                 foreach (var currencyItem in currencyGroup.ToList())
@@ -374,19 +413,13 @@
                 var parentBatch = _db.DocumentBatches.Where(item => item.ID == branchItem.BatchId).FirstOrDefault();
                 if (parentBatch == null || (parentBatch.Batch == null))
                     continue;
-                // An unpaid cheque still holding this source row blocks the move; Yes skips just
-                // this item.
+                // CreateDocs has already left out rows held by unpaid cheques, so one found here
+                // got into a cheque after that check; the exception undoes the whole run.
                 var originalDocs = _db.ChequeBaskets.Where(b => b.DocumentBatchID == parentBatch.ID && !b.Cheque.IsPaid).Select(b => b.ChequeID);
                 if (originalDocs.Any())
                 {
                     var chequeId = originalDocs.First();
-                    if (MessageBox.Show(String.Format("Удалите {0} из чека {1}. Продолжать без этого товара?",parentBatch.Product.Name,chequeId), "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                        continue;
-                    }
-                    // Answering No stops the whole document: the remaining items are skipped and
-                    // the rows already queued on the context are saved by the SubmitChanges below.
-                    break;
+                    throw new InvalidOperationException(String.Format("Товар {0} добавлен в неоплаченный чек {1}. Документы не созданы.", parentBatch.Product.Name, chequeId));
                 }
                 // The new row copies the source row and links to it by ParentID. Quantity converts
                 // back by PieceQuantity and truncates, so 2.5 with PieceQuantity 10 gives 25, and
@@ -435,8 +468,7 @@
                 }
                 _db.DocumentBatches.InsertOnSubmit(batch);
             }
-            // Saves the new rows and the reduced source batches together, also after a No answer
-            // has stopped the loop.
+            // Saves the new rows and the reduced source batches together.
             _db.SubmitChanges();
         }
     }
